Blank or missing input to the manufacturing order helpers is treated as real input. An order with no entry yet, or with no chosen lines, still starts a production issue. A blank value is searched for as if it were a key. A blank warehouse code yields a half-defined bin location filter, and a row whose word code is blank keeps its old word name.

Such input, including whitespace-only codes, should mean "nothing": no issue, no code found, no filter, an empty name. A code without a name should also show an empty name, and a line chosen twice should be issued once. Valid input must behave as before.

These helpers sit between form controls and the database, so blank values are ordinary input for them: a grid cell without a code, a warehouse column not filled in yet, an order that is still being entered. Each helper deals with blanks in its own way, and in most cases the blank travels on as if it meant something. I want one rule: blank input produces an empty result and starts no work.

The issue method is the most serious case, because it creates something. It creates the action first and then builds `chosen`, where a null `U_LineNums` becomes an empty list that is still added under `MorEntry`. `IssueType` is `SelectedManufacturingOrderLines`, so the action is told to work on selected lines when none are selected. What it does then is up to the action; at best it probably fails or returns nothing, and at worst it builds a pick order nobody asked for. `MorEntry` is not checked either, so 0 goes to `AddMORDocEntry`. An order that has not been saved yet probably carries exactly that value.

Both checks belong before `CreateAction`, so that no action object exists when there is nothing to issue. That means the line list has to be collected ahead of the `try` block, and only the map is left to build inside it. With `MorEntry` 15 and an empty sequence, the present code puts 15 into `chosen` with an empty list and carries on; the new code returns before any action is created. The context menu handlers pass a single line number each, so for a saved order they still get the same map as today.

While collecting the lines I also skip repeats. For 3, 3, 5 the present `AddRange` hands over all three entries, so line 3 is named twice in one request, and whether the action copes with that is its own affair. The new loop yields 3, 5 and keeps the order of first appearance. I use a plain loop with `Contains` rather than `Distinct`, because a selection of operations is short and the loop makes the order explicit without another import.

I considered throwing an `ArgumentException` for an unusable order or selection. The method is reached from menu events, and an exception there would turn a harmless click into an error. A status bar text would be friendlier than a silent return, but it needs a translated message written for this case, and I do not want to reuse one that says something else. I also leave the line numbers themselves alone: 0 may well be a valid `U_LineNum`, and nothing in this method says which values would be invalid.

`GetCodeFor` builds its query without looking at `Value`. With table `@DORBEFEN_OWRD`, field `U_WordCode` and value `""`, it searches for records whose `U_WordCode` is empty. If such a record exists, its `Code` comes back and the caller goes on with a record unrelated to the row. The new code returns `""` before a `QueryManager` is created. That is the same result the method already gives when `RecordCount` is 0, so callers meet no new kind of answer. I adjust the comment at that point to say that the two cases agree.

I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. Some databases ignore trailing spaces when they compare strings, so a value of a single space can match a blank field just as an empty string does. A non-blank value is passed on untouched, without trimming, because trimming could change which record a legitimate code finds.

The bin location filter always calls `conditions.Add()` and only then looks at `whsCode`. For `""` the result is a collection holding one condition without alias, operation or value. That is not a clear way to say "no filter", and whether the choose-from-list accepts it depends on the UI API. The new code returns the collection before adding anything, so it holds zero conditions. For `"01"` it holds one condition, `WhsCode` equal to `01`, exactly as now. Returning null instead would be riskier, since callers hand the result straight to `SetConditions`.

`FillWordCodesNamesOperation` leaves a row alone when its `U_WordCode` is empty. If the row still holds the `WordName` "Cutting" from an earlier code, the grid goes on showing "Cutting" beside an empty code. The new code writes `""` there. The cost is that a name typed without a code would be cleared too, but the column is filled here from the code, so I read it as derived data. It is still worth checking that no form uses it for free text.

The same method writes whatever `GetWordName` returns. If the lookup has no name for a code, the result may be null, and null would go directly to `SetValue`. Falling back to `""` gives that row the same visible state as a row without a code, and it also overwrites a stale name. A code that has a name gets that name, as today.

Tests should pin down that entry 0, a null sequence and an empty sequence each leave `CreateAction` uncalled, and that 3, 3, 5 arrives as 3, 5. For the filter, they should expect zero conditions for null, `""` and a single space, and one for `"01"`. For the names, a table with a blank code, a known code and an unnamed code covers all three outcomes. The file header should state the blank-input rule too, since it is the place that sums up what these helpers do.

@@ -3,6 +3,8 @@
  * that builds a pick order for production issue from chosen order lines, then opens the resulting
  * pick order and the manufacturing order form. The other methods look up a Code by a field value,
  * build a warehouse filter for bin location lists, and fill word names into a data table.
+ * An order without an entry or without chosen lines is not issued. A blank value finds no Code, a
+ * blank warehouse code gives no filter, and a blank word code gives an empty word name.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -22,16 +24,31 @@
     {
         internal static void CreateOperationsIssue(int MorEntry, IEnumerable<int> U_LineNums, IManufacturingOrder udo, Form frm)
         {
+            // Only an order that already has an entry can be issued.
+            if (MorEntry <= 0)
+                return;
+
+            // A line number given more than once is issued once, in the order of first appearance.
+            var lines = new List<int>();
+            if (U_LineNums != null)
+            {
+                foreach (int lineNum in U_LineNums)
+                {
+                    if (!lines.Contains(lineNum))
+                        lines.Add(lineNum);
+                }
+            }
+
+            // Without a line there is nothing to pick, so the action is not even created.
+            if (lines.Count == 0)
+                return;
+
             dynamic actionManager = API.Core.Factory.UdoFactoryClass.CreateAction(string.Empty, API.Core.ActionType.Custom);
 
             try
             {
-                // The action takes a map from order entry to line numbers; a null line list still
-                // adds the entry, with an empty list.
+                // The action takes a map from order entry to line numbers.
                 var chosen = new Dictionary<int, List<int>>();
-                var lines = new List<int>();
-                if (U_LineNums != null)
-                    lines.AddRange(U_LineNums);
                 chosen.Add(MorEntry, lines);
                 actionManager.AddMORDocEntry(MorEntry);
                 actionManager.IssueType = API.Actions.CreatePickOrderForProductionIssue.IssueBy.SelectedManufacturingOrderLines;
@@ -55,13 +72,18 @@
 
         private string GetCodeFor(string tableName, string Field, string Value)
         {
+            // A blank value identifies no record; searching for it could return the Code of an
+            // unrelated record whose field happens to be blank.
+            if (string.IsNullOrWhiteSpace(Value))
+                return "";
+
             var qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = tableName;
             qm.SetSimpleResultFields(new[] { "Code" });
             qm.SetSimpleWhereFields(new[] { Field });
             using (var rs = qm.ExecuteSimpleParameters("", new object[] { Value }))
             {
-                // No match returns an empty string rather than null; otherwise only the current
+                // No match returns the same empty string as a blank value; otherwise only the current
                 // record's Code is read.
                 if (rs.RecordCount == 0)
                     return "";
@@ -72,15 +94,15 @@
         private Conditions GetBinLocationChooseFromListConditions(string whsCode)
         {
             Conditions conditions = new Conditions();
-            // One condition is always added; with an empty warehouse code it is left without
-            // alias, operation or value.
+            // Without a warehouse code the collection stays empty, which means no filter; a
+            // condition is only added when it can be filled in completely.
+            if (string.IsNullOrWhiteSpace(whsCode))
+                return conditions;
+
             Condition condition = conditions.Add();
-            if (!string.IsNullOrEmpty(whsCode))
-            {
-                condition.Alias = "WhsCode";
-                condition.Operation = BoConditionOperation.co_EQUAL;
-                condition.CondVal = whsCode;
-            }
+            condition.Alias = "WhsCode";
+            condition.Operation = BoConditionOperation.co_EQUAL;
+            condition.CondVal = whsCode;
             return conditions;
         }
 
@@ -90,12 +112,17 @@
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 string technology = DT.GetValue("U_WordCode", i);
-                // Rows with an empty word code keep their WordName unchanged.
-                if (!string.IsNullOrEmpty(technology))
+                // A row without a word code has no name either, so a name left over from an
+                // earlier code is cleared.
+                if (string.IsNullOrWhiteSpace(technology))
                 {
-                    var technologyName = ItemUtils.Technology.GetWordName("", technology);
-                    DT.SetValue("WordName", i, technologyName);
+                    DT.SetValue("WordName", i, "");
+                    continue;
                 }
+
+                // A code without a name gets an empty WordName rather than null.
+                var technologyName = ItemUtils.Technology.GetWordName("", technology);
+                DT.SetValue("WordName", i, technologyName ?? "");
             }
         }
     }
